The record-screen test helpers fail with baffling errors when something is off. If a goods record is missing, reading it gives only "There is no row at position 0". If the form handed to the file picker is not the file dialog, the error is a bare sequence or cast failure. Both should say which record or form was involved and why the helper cannot go on.

`GoodsRecord.Row` runs a select on tb_M_Goods and indexes `Rows[0]` straight away. The M104 and M105 tests call it after the screen under test has saved, and they use its result to check `IsUpdateU8`, `Pic1Path` and the other stored columns. If the program deleted the record, or an `Insert` never created it, the test fails inside the helper with `IndexOutOfRangeException` and the framework text "There is no row at position 0." That names neither the table nor the GoID. For `Row("M104E")` with no such row, that is all the reader sees today. With the new lines the failure says there is no tb_M_Goods row with GoID 'M104E', and that it was not inserted or was deleted.

`PickFile` assumes the form it gets is the OpenFileDialog. It takes `First` of the drop-down combo boxes and casts `AcceptButton` to `Button`. The tests pass in whatever form pops up during `btnAddPIC1_Click`. If that is a message box, say an error from the upload path, then `First` throws "Sequence contains no matching element". If there is no accept button, the cast gives a `NullReferenceException` at `PerformClick`. Neither message tells the reader that a different form appeared. The new version looks for the combo box with `FirstOrDefault` and reads the button with `as`. If either is missing it throws an `InvalidOperationException`. That message names the form's caption and type, lists the control types it holds, and gives the path it was meant to pick. A message box titled "错误" then shows up as exactly that, not as a LINQ error.

I keep both helpers throwing instead of using xunit's `Assert`. They are also used for setup, for example `Row` right after `Insert` in M105, and a plain exception reads the same from either place. The file has no `using System;` and already writes `System.Collections.Generic` out in full, so I write `System.InvalidOperationException` out in full too. That avoids touching the imports. `Open<T>` also has a quiet failure, since it returns null via `LastOrDefault`. But some callers may rely on that null when a screen refuses to open, so I leave it alone.

Nothing changes on the good path. `Row` still returns the first row of the same query. `PickFile` still sets the path text on the same combo box and clicks the same button, so the M104 upload test gets "文件上传成功！" as before. The only visible differences are the exception type and text when things go wrong. In `PickFile` an accept button that is not a `Button` now gets the descriptive message rather than an `InvalidCastException`. That is fine, because such a form cannot be the file dialog anyway.

The doc comments on both helpers should state the new failure so that readers of the tests know what to expect. A check worth keeping in mind is that `Row` on an id never inserted, such as "M102-NONE", throws `InvalidOperationException` with the GoID in its message.

@@ -58,9 +58,13 @@
             return t.Rows.Count == 0 ? null : t.Rows[0];
         }
 
+        /// <summary>The goods record; fails with a message naming the GoID when the record is missing.</summary>
         public static DataRow Row(string id)
         {
-            return Setup.Query("select * from tb_M_Goods where GoID='" + id + "'").Rows[0];
+            DataTable t = Setup.Query("select * from tb_M_Goods where GoID='" + id + "'");
+            if (t.Rows.Count == 0)
+                throw new System.InvalidOperationException("No tb_M_Goods row with GoID '" + id + "': the record was not inserted or the program deleted it.");
+            return t.Rows[0];
         }
 
         /// <summary>Opens the screen on goods record id, as the program does through OpenForm.</summary>
@@ -73,11 +77,20 @@
             return Application.OpenForms.Cast().OfType<T>().LastOrDefault();
         }
 
-        /// <summary>Answers the program's OpenFileDialog with a file, as a user typing its path and pressing Open.</summary>
+        /// <summary>
+        /// Answers the program's OpenFileDialog with a file, as a user typing its path and pressing Open. Fails with a
+        /// message naming the form when the form shown is not a file dialog (a message box, for instance).
+        /// </summary>
         public static void PickFile(Form dialog, string path)
         {
-            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            ((Button)dialog.AcceptButton).PerformClick();
+            ComboBox box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button open = dialog.AcceptButton as Button;
+            if (box == null || open == null)
+                throw new System.InvalidOperationException("Cannot pick '" + path + "': the form '" + dialog.Text + "' (" + dialog.GetType().Name
+                    + ") is not a file dialog with a file name box and an Open button; it holds "
+                    + string.Join(", ", dialog.Controls.Cast<Control>().Select(c => c.GetType().Name)) + ".");
+            box.Text = path;
+            open.PerformClick();
         }
 
         public static string Pic(string name)
